The receive tests cut a version reply at one place only, after its fifth byte, and every stream sample frame arrives in one piece. A serial port cuts where it likes: inside the source, inside an axis value, or with several frames in one read. Please make the tests cover frames cut at the telling positions, frames of different lengths sharing or straddling reads, a payload that itself contains a frame header, and stream frames in pieces. The reply payloads should also differ byte by byte, since zeros can hide a lost or moved byte. No existing check may be dropped.

The split test builds one version reply, feeds the first five bytes, waits, checks that nothing is routed, then feeds the rest and compares the result with the frame. That is a good shape, but it proves one position only. Five bytes means the source, the destination and the first length byte are already there when the parser first looks.

The other positions are where a frame search can go wrong in its own way. With one byte there is only half a source to match. With three there is half a destination. With six the length is complete, but the command byte at index 8 is not there yet. With fifteen everything is known and only the last byte is missing, which is where an off-by-one in the completeness check would show. So I turn the test into a theory over the size of the first read, with 1, 3, 5, 6, 10 and 15. The present case of five stays among them.

The waiting step matters in each of these cases. Without the check between the two feeds, a parser that routes a short frame early could still pass by luck of timing. The sleep of 100 ms followed by the test for an empty queue already stands at the end of other tests as well, so I give it one helper, AssertNoReply, and use it everywhere. The wait and the condition are the same as now, so those tests keep exactly their present strength.

In the split test I also call it once more at the end. Today the test stops after comparing the reply, so a frame that is routed twice passes there, and the duplicate is left in the queue. The theory costs two waits of 100 ms per case, a little over a second for six cases. That is acceptable for a test that talks to a receive thread.

The payload of the helper frame is a weakness of its own. VersionReply sets the major version at index 10 and leaves everything after it at zero. For a 16 byte frame the last five bytes are then 00 00 00 00 00. If the receive path lost one of them and put a zero from a cleared buffer in its place, or moved them by one, the comparison would still succeed.

I therefore fill the bytes from index 11 on with their own index, so that the same five bytes become 0B 0C 0D 0E 0F. Now a lost, doubled or moved byte gives a different array, and the failure message points to the place. The major version keeps its position, so checks that read index 10 are not affected. The lengths used here reach at most 40 bytes, so the fill values stay small and cannot form the destination bytes C7 03 by accident.

Next come frames that share a read. I want a stream made by joining frames and then cut without regard to where they begin, so I add FeedInReads, which takes the joined bytes and a read size and passes each piece to Feed. The last piece is simply what remains. Calling Feed with separate frames is not the same thing, because each frame is then its own piece and the boundary between frames always falls on the boundary between reads.

The lengths in that test are 16, 40 and 17 bytes, 73 in all. Frames of equal length would let a parser pass that steps by a fixed amount instead of by the length field. With read size 24 the first read holds the whole first frame and eight bytes of the second, the second read ends inside the second frame, and the third ends one byte short of the last. Size 60 puts two whole frames and four bytes of the third in one read, and 73 delivers everything at once. The test expects each frame in order, byte for byte, and then nothing more.

A header inside a payload is the case that separates a parser trusting the length from one that merely scans for a source and destination. I take a 40 byte reply with major version 4 and copy a complete 16 byte reply with major version 9 into it at offset 18. Correct handling gives the outer frame unchanged, then the frame with version 3 that follows it. A scanner that gives up its place would also hand out a reply whose index 10 is 9, or would cut the outer frame short.

The read size of 18 is chosen for that test on purpose. The second read then begins exactly with the inner header, which is the most tempting moment to start a new frame. Size 1 exercises the same stream with the parser looking again after possibly every byte, and 56 gives outer and following frame in one read.

The sample stream test has the same gap. It feeds its frame whole and then checks the sign extension of the axes and the timestamps. I keep all of that and only vary the read size. At 18 bytes the cut falls between the two bytes of the first x value, which is −5, so low byte FB and high byte 3F arrive in different reads. A parser that decodes what it has would give a wrong x there, while joined bytes must still give −5, 300 and 1000. The single-read case stays as size 31.

I considered random cut positions instead of fixed ones. They would cover more over time, but a failure would be hard to repeat, and each fixed position here has a reason I can write beside it. Trying every position of the frame is possible too, but most positions in the payload are equivalent to one another and each costs its waiting time.

I do not know from these tests alone that the receive path handles every new case; the existing split case suggests that it keeps an incomplete frame and waits, and it probably steps by the length field. If one of the new cases fails, that is a fault in the receive path to be looked at and not a reason to weaken the case. One thing to keep in mind when reading such a failure is that a half-delivered frame may remain in the parser and disturb the test after it, so the first failure is the one to trust.

For byte-by-byte delivery timing could be a concern, as 73 pieces pass through the receive thread. NextReply polls up to 40 times, and that allowance starts afresh for each expected frame, so the longest wait covers the 40 pieces of the second frame and not the whole stream. That should be enough unless the thread is unusually slow to pick up each piece. Nothing outside the tests has to change, and no new import is needed, since the array and sequence helpers come from namespaces the tests already use.

@@ -31,6 +31,11 @@
             frame[4] = (byte)(length >> 8); frame[5] = (byte)length;
             frame[8] = 0x01;
             frame[10] = major;
+            // The rest holds its own index, so that a lost, doubled or moved byte shows in a comparison.
+            for (int i = 11; i < frame.Length; i++)
+            {
+                frame[i] = (byte)i;
+            }
             return frame;
         }
 
@@ -40,6 +45,23 @@
             {
                 uart.Feed_SerialData(chunk, chunk.Length);
             }
+        }
+
+        /// <summary>Feeds the stream cut into reads of the given size; the last read takes what is left.</summary>
+        void FeedInReads(byte[] stream, int readSize)
+        {
+            for (int start = 0; start < stream.Length; start += readSize)
+            {
+                int count = Math.Min(readSize, stream.Length - start);
+                Feed(new ArraySegment<byte>(stream, start, count).ToArray());
+            }
+        }
+
+        /// <summary>Gives the receive thread time to route a frame and checks that there is none.</summary>
+        void AssertNoReply()
+        {
+            Thread.Sleep(100);
+            Assert.True(uart.adpdInfoQueue.IsEmpty);
         }
 
         byte[] NextReply()
@@ -53,17 +75,43 @@
             return reply;
         }
 
-        [Fact]
-        public void FrameSplitAcrossReads_IsJoined()
+        [Theory]
+        [InlineData(1)]  // inside the source
+        [InlineData(3)]  // inside the destination
+        [InlineData(5)]  // inside the length
+        [InlineData(6)]  // length complete, command byte missing
+        [InlineData(10)] // before the major version
+        [InlineData(15)] // only the last byte missing
+        public void FrameSplitAcrossReads_IsJoined(int firstRead)
         {
             byte[] frame = VersionReply(7);
-            Feed(new ArraySegment<byte>(frame, 0, 5).ToArray());
-            Thread.Sleep(100);
-            Assert.True(uart.adpdInfoQueue.IsEmpty);
-            Feed(new ArraySegment<byte>(frame, 5, frame.Length - 5).ToArray());
+            Feed(new ArraySegment<byte>(frame, 0, firstRead).ToArray());
+            AssertNoReply();
+            Feed(new ArraySegment<byte>(frame, firstRead, frame.Length - firstRead).ToArray());
             byte[] reply = NextReply();
             Assert.NotNull(reply);
             Assert.Equal(frame, reply);
+            AssertNoReply();
+        }
+
+        [Theory]
+        [InlineData(1)]  // byte by byte
+        [InlineData(7)]  // no read holds a whole frame
+        [InlineData(24)] // a whole frame and the start of the next; the third read ends one byte short
+        [InlineData(60)] // two whole frames and the start of the third
+        [InlineData(73)] // everything in one read
+        public void FramesOfDifferentLength_AreRoutedInOrder_HoweverTheReadsCutThem(int readSize)
+        {
+            // 16, 40 and 17 bytes, 73 in all
+            byte[][] frames = { VersionReply(1), VersionReply(2, length: 40), VersionReply(3, length: 17) };
+            FeedInReads(frames.SelectMany(f => f).ToArray(), readSize);
+            foreach (byte[] frame in frames)
+            {
+                byte[] reply = NextReply();
+                Assert.NotNull(reply);
+                Assert.Equal(frame, reply);
+            }
+            AssertNoReply();
         }
 
         [Fact]
@@ -74,8 +122,25 @@
             byte[] reply = NextReply();
             Assert.NotNull(reply);
             Assert.Equal(3, reply[10]);
-            Thread.Sleep(100);
-            Assert.True(uart.adpdInfoQueue.IsEmpty);
+            AssertNoReply();
+        }
+
+        [Theory]
+        [InlineData(1)]  // byte by byte
+        [InlineData(18)] // the second read begins with the inner header
+        [InlineData(56)] // everything in one read
+        public void HeaderInsideAPayload_DoesNotStartAFrame(int readSize)
+        {
+            byte[] outer = VersionReply(4, length: 40);
+            VersionReply(9).CopyTo(outer, 18);
+            FeedInReads(outer.Concat(VersionReply(3)).ToArray(), readSize);
+            byte[] reply = NextReply();
+            Assert.NotNull(reply);
+            Assert.Equal(outer, reply);
+            reply = NextReply();
+            Assert.NotNull(reply);
+            Assert.Equal(3, reply[10]);
+            AssertNoReply();
         }
 
         [Fact]
@@ -88,8 +153,7 @@
             byte[] reply = NextReply();
             Assert.NotNull(reply);
             Assert.Equal(3, reply[10]);
-            Thread.Sleep(100);
-            Assert.True(uart.adpdInfoQueue.IsEmpty);
+            AssertNoReply();
         }
 
         [Fact]
@@ -122,8 +186,11 @@
             Assert.Equal(packet, decoded.ToArray());
         }
 
-        [Fact]
-        public void AdxlStreamFrame_AxesAreSignExtended14Bit()
+        [Theory]
+        [InlineData(31)] // the whole frame in one read
+        [InlineData(18)] // cut between the two bytes of the first x value
+        [InlineData(1)]  // byte by byte
+        public void AdxlStreamFrame_AxesAreSignExtended14Bit(int readSize)
         {
             // 0xC202 stream data frame (command 0x27): seq, type, timestamp 1000, (x, y, z) = (-5, 300, 1000),
             // step 640, (-2048, 0, 1); axes as 14-bit values.
@@ -133,7 +200,7 @@
             M2M2UARTTransferClass.no_of_subscribes = 1;
             try
             {
-                Feed(frame);
+                FeedInReads(frame, readSize);
                 for (int i = 0; i < 40 && uart.ADXL_DataQueue.Count < 2; i++)
                 {
                     Thread.Sleep(25);
